Using self-recovery from the field menu can push the caster's HP above MaxHP. The amount is added straight onto HP with nothing to cap it, so a caster at 30 of 40 HP who rolls 25 ends up at 55. The "already full" check is an exact equality, so once HP has gone over MaxHP the spell can be cast again and climbs higher still.

Field self-recovery should never leave HP above MaxHP, and it should refuse a caster who is at or over MaxHP. The effect placement, which is currently copied between the battle and field paths, should be shared so the two cannot drift apart. Battle behaviour stays as it is.

I want to fix two things together: field self-recovery should stop overhealing, and the effect placement should live in one place. In the field today, FieldAction first checks whether the caster is Dead or whether HP equals MaxHP. If neither is true, it rolls BattleManager.RandomInt(minRecover, maxRecover) and runs `HP += recover`. Nothing in this method limits the result. The comment on that line already admits it: whether HP can go past MaxHP depends on the HP setter, and it gives 30 of 40 plus 15 as 45.

The equality test makes this worse. Once HP is above MaxHP, `HP == MaxHP` is false, so the guard lets the spell through again and HP keeps rising. The game data defines the only self-recovery spell with a 20 to 30 roll, so a single cast at 30 of 40 is enough to overshoot. From there the player can keep casting it for more.

The fix has two parts, and they depend on each other. The guard compares with `<` instead of `==`, so a caster at or above MaxHP is refused. The heal is capped at MaxHP when it is applied. Either part alone would leave a gap. A cap without the new guard would still let a cast "succeed" on a caster who somehow reached HP above MaxHP. A stricter guard without the cap would still let one cast overshoot. I am not relying on the HP setter to clamp, because I cannot be sure it does, and the existing comment treats that as an open question.

I write the cap as "if HP + recover is over MaxHP, set HP to MaxHP, otherwise add recover". I chose this over Mathf.Min because it only uses plain operators on HP, as the current line does. That way it compiles whatever numeric type HP and MaxHP have. I also keep the full `BattleManager.Party[targetNumber].BattleParameter` path on every access instead of copying BattleParameter into a local. If BattleParameter is a struct, writing to a local copy would silently throw the heal away.

Effect spawning is the second part. The battle path and the field path each repeat the same three steps: Instantiate BattleEffect at a player image's localPosition under a parent transform, set localPosition again, and set the Animator's "speed" float. The only differences are the parent (BattleImageController in battle, MainMenu.MagicImage in the field) and which image's position is used. I pull this into one helper that takes a parent Transform, a local position and a speed. Taking those plain Unity types means the helper does not need to know the types of either image controller, and both call sites pass `.transform` and `.localPosition` exactly as they do today. The call still passes the localPosition as Instantiate's position and then sets localPosition afterwards, so where the effect ends up does not change.

The field guard and the capped heal go into two small private helpers next to the effect helper. The yes/no question and the HP update then each live in one named place. FieldAction keeps its shape: compute result, yield it. It still yields false for a dead caster and for a caster at MaxHP, and it now also yields false for a caster above MaxHP. When the caster is refused, no effect spawns and no roll happens, the same as now.

Examples with the 20 to 30 spell. A caster at 30 of 40 HP who rolls 25 currently ends at 55 and the cast returns true. After the fix the caster ends at 40 and the cast still returns true. A caster at 35 of 40 who rolls 20 ends at 40 instead of 55. A caster at 38 of 40 who rolls 1, which is possible with a custom asset, goes to 39 both before and after, because the cap only applies when the sum passes MaxHP. A caster at 45 of 40 is currently accepted and pushed to 65 or more. Now the cast returns false and HP stays at 45. A caster at exactly 40 of 40 returns false both before and after.

BattleAction keeps its order and results. It rolls the amount, shows the effect, sets SystemMessage to the caster's name plus battleMessage, waits waitTime / battleSpeed, and hands the unclamped amount to BattleSystem.PlayerRecover. I deliberately leave the amount passed to PlayerRecover unclamped. That method probably decides what number is shown and how HP changes in battle, and capping the amount here could change what the player sees. The only change in battle is that the effect goes through the shared helper.

Two comments have to change. The header claims the field path "adds the amount to HP", and the comment above the addition says the MaxHP check depends on the setter. Both become false, so I rewrite them to say the heal is capped at MaxHP and that a caster at or above MaxHP is refused. A test should cover four cases: 30 of 40 with a roll of 25 ends at exactly 40 and yields true, 45 of 40 yields false with HP unchanged, a dead caster yields false, and 40 of 40 still yields false. It should also check that in battle PlayerRecover still receives the raw roll.

@@ -3,7 +3,7 @@
  * field; the target argument is ignored and the caster's party index is used instead. In battle it
  * plays the effect, shows the caster's name with the battle message, waits waitTime / battleSpeed
  * and awaits PlayerRecover. In the field it yields false for a caster who is Dead or already at
- * MaxHP; otherwise it adds the amount to HP and yields true.
+ * or above MaxHP; otherwise it adds the amount to HP, capped at MaxHP, and yields true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,36 @@
 {
     [SerializeField] private int maxRecover;
     [SerializeField] private int minRecover;
+
+    // Spawns the recovery effect under parent at the given local position and matches its
+    // animation speed to the battle speed. Shared by the battle and field paths.
+    private void SpawnEffect(Transform parent, Vector3 localPosition, float speed)
+    {
+        GameObject fab = Instantiate(BattleEffect, localPosition, Quaternion.identity, parent);
+        fab.gameObject.transform.localPosition = localPosition;
+        fab.GetComponent<Animator>().SetFloat("speed", speed);
+    }
+
+    // The caster can be healed in the field only while alive and below MaxHP. Comparing with <
+    // also refuses a caster whose HP already sits above MaxHP.
+    private bool CanRecover(BattleManager BattleManager, int targetNumber)
+    {
+        return !BattleManager.Party[targetNumber].BattleParameter.Dead
+            && BattleManager.Party[targetNumber].BattleParameter.HP < BattleManager.Party[targetNumber].BattleParameter.MaxHP;
+    }
+
+    // Adds recover to the caster's HP without letting it pass MaxHP.
+    private void ApplyFieldRecover(BattleManager BattleManager, int targetNumber, int recover)
+    {
+        if(BattleManager.Party[targetNumber].BattleParameter.HP + recover > BattleManager.Party[targetNumber].BattleParameter.MaxHP)
+        {
+            BattleManager.Party[targetNumber].BattleParameter.HP = BattleManager.Party[targetNumber].BattleParameter.MaxHP;
+        }
+        else
+        {
+            BattleManager.Party[targetNumber].BattleParameter.HP += recover;
+        }
+    }
 
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
@@ -29,9 +59,7 @@
         // The amount comes from BattleManager.RandomInt with the two serialized bounds.
         int recover = BattleManager.RandomInt(minRecover, maxRecover);
 
-        GameObject fab = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-        fab.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
-        fab.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+        SpawnEffect(RPGSceneManager.BattleSystem.BattleImageController.transform, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition, battleSpeed);
 
         RPGSceneManager.BattleSystem.SystemMessage = RPGSceneManager.BattleManager.Party[targetNumber].charaName + battleMessage;
         // waitTime comes from the Magic asset; with waitTime 1 and battleSpeed 2 the pause is 0.5
@@ -51,20 +79,17 @@
         int targetNumber = party;
 
         // The caster must be alive and below MaxHP for the spell to count as used.
-        if(BattleManager.Party[targetNumber].BattleParameter.Dead || BattleManager.Party[targetNumber].BattleParameter.HP == BattleManager.Party[targetNumber].BattleParameter.MaxHP)
+        if(!CanRecover(BattleManager, targetNumber))
         {
             result = false;
         }
         else
         {
             int recover = BattleManager.RandomInt(minRecover, maxRecover);
-            // Added with no MaxHP check in this method, so whether HP can exceed MaxHP depends on
-            // the HP setter; HP 30 of 40 plus 15 assigns 45.
-            BattleManager.Party[targetNumber].BattleParameter.HP += recover;
+            // Capped at MaxHP here, so HP 30 of 40 plus 15 assigns 40.
+            ApplyFieldRecover(BattleManager, targetNumber, recover);
 
-            GameObject fab = Instantiate(BattleEffect, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.MainMenu.MagicImage.transform);
-            fab.gameObject.transform.localPosition = RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
-            fab.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+            SpawnEffect(RPGSceneManager.MainMenu.MagicImage.transform, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition, battleSpeed);
 
             result = true;
         }
